An image component loads its picture once, for the size it has when the picture is set. If the component is resized later, the old bitmap is still drawn into the new area. drawValue has the same problem: it puts that bitmap into whatever cell it is given. Pictures should be loaded for the size at which they are actually shown, both on the component and in cells, without a new load on every draw at an unchanged size. Setting an empty name must still keep the current picture, including after a resize. Loading during drawing is acceptable.

The component holds one bitmap, img, and the only place that fills it is setBitmap, which asks UIFactory.getImage for the file at the current w and h. From then on img stays as it is until another non-empty name arrives. The size fields move on independently: setHeight writes h, setWidth writes w, and the comment in setHeight says outright that the bitmap is not reloaded.

Paint then hands drawImage a rectangle built from the current w and h together with a bitmap made for an earlier w and h. drawImage probably stretches the bitmap to the rectangle, so the picture is likely to look blocky when enlarged and ragged when reduced. UIFactory can already deliver the file at a requested size, so the component has the means to avoid this and simply does not use them after the first load.

drawValue has the same mismatch by a different route. It receives its own x, y, w and h, and those parameters hide the fields, so the rectangle there is unrelated to the component's size. It still draws img. Unless the cell happens to match the component once a pixel is taken off its width, the bitmap is the wrong size from the very first draw, with no resize involved.

Take an image whose scaled size is 100 by 40. Today setBitmap loads it for 100 by 40, and after setHeight(80) paint passes that same bitmap with a 100 by 80 rectangle. With the new behaviour, paint asks for a bitmap that fits 100 by 80, finds that the one in hand was made for 100 by 40, and loads the file again for 100 by 80. The next paint finds both numbers equal and loads nothing.

For a cell, take drawValue called with w 61 and h 20 on the same 100 by 40 image. The rectangle is 60 by 20, because the image is drawn one pixel narrower than the cell. Today the 100 by 40 bitmap goes into it. I want the bitmap to be loaded for 60 by 20, meaning the rectangle and not the nominal cell width, otherwise a one pixel rescale would remain in every cell.

The obvious alternative is to reload inside setWidth and setHeight. I decide against it because a resize that changes both dimensions would load twice, the first time for a width and height that are never shown together. Those setters may also run before any picture has been set. Leaving them to record numbers and letting paint settle the bitmap means one load per size that really reaches the screen, and none for a component that is hidden, since paint returns early when it is not visible.

The component and the cells need separate bitmaps. With one shared bitmap, a component painted at 100 by 40 and also drawn into 60 by 20 cells would reload on each switch between the two. So I keep two holders, ownImage and cellImage, each of which remembers the bitmap, the file name and the size it was loaded for. A small private class carries that state, so the comparison and the reload exist once instead of being written out for both uses.

The file name has to live in the holder because imageFile is not a safe source for a reload. setBitmap with an empty string keeps the previous picture but still records the empty string as imageFile. If a later resize loaded from imageFile, it would ask UIFactory for an empty name while the old picture is still on display. Remembering the name beside the bitmap means the retained picture is fitted from the file it came from, and imageFile is recorded exactly as it is now.

When setBitmap loads a new picture it still loads immediately at w and h, so any failure to load surfaces in the same call as today. The holder takes its new values only after getImage returns, which means an exception leaves the earlier picture in place, as the present assignment does. The cell holder then copies the component's holder. That gives cells the new name straight away and also spares a load when a cell's rectangle is the same size as the component.

Sizes with no area need care. A cell of width 1 gives a rectangle of width 0, and a component can be shrunk to nothing. I do not know what getImage does with a zero or negative dimension when asked in the middle of drawing, so fit returns the bitmap it already has in that case. The drawing call is still made with the same rectangle as before. The load in setBitmap goes on passing w and h as they are, whatever their values.

If no picture has ever been set, the holder has no name, so fit returns its null bitmap without asking UIFactory for anything. Paint and drawValue then pass null to drawImage just as they do today. I leave paint's check on imageFile alone, because whether an unset picture ought to be drawn at all is a separate question from which size to load.

A reload could also come back as null, for instance if the file has disappeared since the first load. Losing a visible picture because of a resize would be worse than showing it stretched, so fit puts the previous bitmap back. The new size is still recorded, so a null result is not asked for again on every paint, only when the size changes next. An exception from getImage is not caught, in keeping with the rest of the file.

The price is extra loading while drawing. Dragging a column edge produces a load for each new width, and rows of differing heights make the cell holder reload as it moves between them. A caller that sets a new name before each cell now pays for a load at the component's size and probably another at the cell's size. I accept that for a correct picture, though whether UIFactory keeps its bitmaps still has to be checked. For the same reason I do not dispose of a replaced bitmap, since it may be shared.

Tests should pin down the number and size of the loads. A component at 100 by 40 that gets setHeight(80) and is painted twice should cause exactly one further request, for 100 by 80. The same sequence with setBitmap("") before the resize should request the earlier file name and leave getBitmap returning the empty string. Two drawValue calls with 61 by 20 should cause one request for 60 by 20, and a following paint at the component's unchanged size should cause none.

@@ -1,8 +1,9 @@
 /*
  * A lightweight image component. It attaches to the GXPanel's NetPanel peer, scales its size
  * through NetFrame, loads its bitmap at that size through UIFactory, and draws it at its own
- * position in paint. drawValue draws the same bitmap into any rectangle on another graphics
- * surface, and visibility is exposed to the GX layer as 0 or 1.
+ * position in paint. After a resize, paint loads the bitmap again at the new size. drawValue
+ * draws the same image into any rectangle on another graphics surface, using a second bitmap
+ * loaded at the size of that rectangle. Visibility is exposed to the GX layer as 0 or 1.
  */
 using System;
 using System.Drawing;
@@ -15,7 +16,10 @@
 	public class NetGXImage : NetLightweightComponent, IGXImage, ITooltipable
 	{
 
-		private Bitmap img;
+		// The component and the cells drawn by drawValue usually differ in size, so each keeps
+		// its own bitmap.
+		private SizedBitmap ownImage = new SizedBitmap();
+		private SizedBitmap cellImage = new SizedBitmap();
 		private String imageFile;
 		private int w;
 		private int h;
@@ -36,13 +40,14 @@
 
 		public override void setHeight(int height)
 		{
-			// Keeps h in step with the bounds so paint uses the new size; the bitmap is not
-			// reloaded.
+			// Keeps h in step with the bounds so paint uses the new size. The bitmap is not
+			// reloaded here but in paint, so changing both width and height loads it once.
 			h = height;
 			base.setHeight(height);
 		}
 		public override void setWidth(int width)
 		{
+			// As in setHeight, paint loads the bitmap for the new size.
 			w = width;
 			base.setWidth(width);
 		}
@@ -54,10 +59,13 @@
 
 	    public void setBitmap(String imageFile) 
 	    {
-		    // An empty name keeps the previous bitmap but is still recorded as imageFile.
+		    // An empty name keeps the previous bitmap but is still recorded as imageFile. The
+		    // bitmap remembers its own file name, so it can still be resized afterwards.
 		    if (imageFile.Length!=0)
 		    {
-			    img = UIFactory.getImage(imageFile, w, h);
+			    ownImage.load(imageFile, w, h);
+			    // Cells start from the same bitmap and fit it to their size when drawn.
+			    cellImage.copyFrom(ownImage);
 			    this.invalidate();
 		    }
 		    this.imageFile = imageFile;
@@ -78,7 +86,7 @@
 			// Checks the file name rather than the bitmap before drawing.
 			if (imageFile != null) 
 			{
-				graphics.drawImage(img, new Rectangle(getX(), getY(), w, h), true);
+				graphics.drawImage(ownImage.fit(w, h), new Rectangle(getX(), getY(), w, h), true);
 			}
 		}
 
@@ -103,8 +111,10 @@
 		{
 			Graphics g = (Graphics)graphics.getUIPeer();
 			com.elderen.ui.GXGraphics gxGraphics = new com.elderen.ui.GXGraphics(g);
-			// The image is drawn one pixel narrower than the cell width it is given.
-			gxGraphics.drawImage(img, new Rectangle(x,y,w-1,h), true);
+			// The image is drawn one pixel narrower than the cell width it is given, and the
+			// bitmap is loaded for that narrower width.
+			Rectangle cell = new Rectangle(x,y,w-1,h);
+			gxGraphics.drawImage(cellImage.fit(cell.Width, cell.Height), cell, true);
 					
 		}
 		public   int getTopMargin()
@@ -136,5 +146,54 @@
 		{
 			return 0;
 		}
+
+		// A bitmap together with the file name and the size it was loaded for.
+		private class SizedBitmap
+		{
+			private Bitmap bitmap;
+			private String name;
+			private int width;
+			private int height;
+
+			public void load(String name, int width, int height)
+			{
+				// If the load throws, the previous bitmap and its details stay as they are.
+				this.bitmap = UIFactory.getImage(name, width, height);
+				this.name = name;
+				this.width = width;
+				this.height = height;
+			}
+
+			public void copyFrom(SizedBitmap other)
+			{
+				bitmap = other.bitmap;
+				name = other.name;
+				width = other.width;
+				height = other.height;
+			}
+
+			// Returns the bitmap for the given size, loading it again only if the size differs
+			// from the one it was last loaded for.
+			public Bitmap fit(int width, int height)
+			{
+				// Without a file or an area there is nothing to load.
+				if (name == null || width <= 0 || height <= 0)
+				{
+					return bitmap;
+				}
+				if (width != this.width || height != this.height)
+				{
+					Bitmap previous = bitmap;
+					load(name, width, height);
+					// A stretched image is better than none. The new size stays recorded, so
+					// the load is not repeated on every paint.
+					if (bitmap == null)
+					{
+						bitmap = previous;
+					}
+				}
+				return bitmap;
+			}
+		}
 	}
 }
